The pop that marks a newly ready item in an inventory cell cannot be interrupted once it starts. A different item shown during the pop gets none of its own, a cell that turns empty or locked keeps bouncing, and hiding or destroying the cell leaves the animation running on it. The pop should belong to its item: a different ready item restarts it, while the same item lets it finish. Going empty or locked, being hidden or being destroyed should end it at the scale it began from. Returning from blocked should still not pop.

The pop is fire and forget today. BeginAnimation sets isScaleAnimationPlaying, starts one tween for X and one for Y on cachedRectTransform, and keeps neither of them. The only thing that remembers a pop is the boolean, and the only thing that clears it is the OnComplete on the Y tween. With no handle to the tweens, this code has no way to end a pop early, and that is the common cause behind everything the task describes.

The first symptom sits in SetItemSprite. In ContainsItemReadyToUse it puts the new sprite on the image and then calls BeginAnimation only if the flag is false. The guard is there to prevent overlapping tweens, which is a fair aim, but it treats "the same item again" and "another item" alike. The second item appears partway through a movement that was started for the first one and gets no pop of its own.

Take a curve whose last key is at 0.4, an amplitude of 1.2 and a cell resting at scale 1. Item A starts a pop at time 0 and item B arrives at 0.1. Under the present lines B's sprite is shown, the flag is true, and BeginAnimation is skipped; the movement ends around 0.4, so B gets only the tail of A's pop. Under the new lines A's pop is ended, the scale goes back to 1, and B gets a full 0.4 second pop that ends around 0.5.

The simplest fix would be to drop the guard and always restart. I don't want that, because the ReadyToUse state can probably be set several times in a row for one item, for instance when something else about the cell refreshes. A restart on every such call would hold the cell at the beginning of its pop. So I need to know which item the running pop is for, and restart only if the cached sprite is a different one. For the same sprite the running pop carries on, which is what the guard gives today.

That decision belongs in one method used by both SetItemSprite and the ReadyToUse case. Both places carry their own copy of the flag check now, and both have the same gap: an item cached in another state and then made ready during an old pop is skipped as well. In SetItemSprite the cached sprite is assigned before the pop is considered, and the ReadyToUse case works from that same cached field, so comparing against it is right in both.

The exception for ContainsItemButBlocked has to survive. The comment in the ReadyToUse case says that coming back from blocked skips the pop, and that is a deliberate choice about what deserves attention. I keep that half of the condition as it stands and move only the check for a running pop into the shared method. A pop that is still running when the cell becomes blocked also carries on as before, since the item is still there.

To be able to stop a pop I need a handle. I could store the two tweens in two fields, but then every stop and every check has to deal with both, and the present comment already has to explain that only the Y tween clears the flag. Joining them in one DOTween sequence gives a single object that plays, completes and is killed as a whole. The durations, targets and ease stay on the inner tweens, so an uninterrupted pop follows the same curve to the same targets.

With the handle in place the boolean is redundant, and I would rather not keep two sources of truth. A pop is running if the sequence exists and DOTween still reports it active. That also repairs a quieter weakness: if the tweens were ever killed from elsewhere, OnComplete would not fire, the flag would stay true and the cell would never pop again. Asking the sequence itself avoids that. Completion sets the field to null so that a finished sequence is not held on to.

Killing a tween leaves the transform wherever it was, so stopping must also put the scale back. I record the full localScale just before a pop starts and restore it on an early stop. Order matters on a restart: the old pop has to be stopped before the new starting scale is recorded. If B started from a cell caught at 1.1, a curve that returns to its start would settle at 1.1 instead of 1, and repeated interruptions would make the cell creep in size.

Mirrored cells come through this unharmed. With localScale.y at -1 and amplitude 1.2 the Y target is -1.2, as the existing comment says. If that pop is stopped at, say, -1.1, the recorded vector puts Y back to -1, sign included, and the next Math.Sign reads -1 again. I store the whole vector and not a single number for exactly this reason. A pop that completes normally is not restored; it ends where the curve leaves it, as it does today.

For the empty and locked states I stop the pop at the top of SetCurrentCellState, before the switch. Both states need the same thing for the same reason, so one condition with one comment reads better to me than a call in each case. It has a useful consequence: if a cell goes empty during a pop and then becomes ready again straight away, no pop is running any more and the item gets a fresh one, even if it is the same item. Today the leftover flag would suppress it.

Hiding and destroying need the Unity callbacks. DOTween updates tweens independently of whether the target object is active, so a hidden cell goes on being scaled, and a destroyed one leaves tweens pointing at a dead transform. OnDisable covers hiding and the destruction of a visible cell. OnDestroy is still worth having, because a pop can be started on a cell that is already hidden, and OnDisable does not run again for it. I don't refuse to start a pop on a hidden cell, since a caller may well fill the cell first and show it right after. Stopping is harmless without a pop: the transform is only touched if the sequence is active.

The shine effects are the one part I leave alone. PlayShiny sets the duration and calls Play, so a restarted pop also plays both shines again for the new item, which keeps the glow and the scale together. On an early stop they simply run out their duration; the task is about the scale, and I don't want to lean on how that component stops. If the curve is missing or has no keys, BeginAnimation still does nothing at all, including not disturbing anything that is running.

The tests should drive SetItemSprite and SetState on a cell that has been set up. ClientSlipTests already instantiates an InventoryCell from Resources, so that is a natural starting point. The cases I would pin down are a different sprite during a pop giving a full new pop, the same sprite not restarting it, Empty and Locked returning localScale to its earlier value at once, deactivating the object doing the same, and a negative Y scale keeping its sign. One more should confirm that going from blocked to ready does not start a pop. No public signature changes, so existing callers should compile as they are.

@@ -72,10 +72,21 @@
         private RectTransform cachedRectTransform;
 
         /// <summary>
-        /// Set while the pop scale tween runs and cleared by its OnComplete, so a second item or
-        /// state change doesn't start an overlapping tween.
-        /// </summary>
-        private bool isScaleAnimationPlaying;
+        /// Both axes of the pop under one handle, so they complete and stop together. Null before
+        /// the first pop and after a pop has completed or been stopped.
+        /// </summary>
+        private Sequence scaleSequence;
+
+        /// <summary>
+        /// Item the latest pop was started for; a different item restarts a running pop, the same
+        /// one lets it finish.
+        /// </summary>
+        private Sprite animatedItemSprite;
+
+        /// <summary>
+        /// Scale the cell had when the latest pop began, put back when that pop is cut short.
+        /// </summary>
+        private Vector3 scaleBeforeAnimation;
 
         /// <summary>
         /// Still holds the previous state while SetCurrentCellState's switch runs; it is
@@ -130,6 +141,20 @@
             pickUpImage.enabled = true;
 
             SetImageCanvasGroupAlpha(pickUpImageCanvasGroup, 0.0f);
+        }
+
+        private void OnDisable()
+        {
+            // DOTween keeps updating tweens of inactive objects, so a hidden cell has to end its
+            // pop itself.
+            StopScaleAnimation();
+        }
+
+        private void OnDestroy()
+        {
+            // A pop can also start while the cell is already hidden, and then OnDisable doesn't run
+            // again before the cell is destroyed.
+            StopScaleAnimation();
         }
 
         private void Update()
@@ -170,10 +195,7 @@
             {
                 pickUpImage.sprite = pickUpSprite;
 
-                if (!isScaleAnimationPlaying)
-                {
-                    BeginAnimation();
-                }
+                AnimateCurrentItem();
             }
             else if (currentCellState == PlayerInventoryCellState.ContainsItemButBlocked)
             {
@@ -264,21 +286,54 @@
             imageCanvasGroup.alpha = alpha;
         }
 
+        /// <summary>
+        /// Pops the cell for cachedItemSprite. A pop already running for the same item is left to
+        /// finish; one started for another item is replaced.
+        /// </summary>
+        private void AnimateCurrentItem()
+        {
+            if (IsScaleAnimationPlaying() && animatedItemSprite == cachedItemSprite)
+            {
+                return;
+            }
+
+            BeginAnimation();
+        }
+
+        private bool IsScaleAnimationPlaying()
+        {
+            // IsActive also turns false when the sequence is killed from outside this class.
+            return scaleSequence != null && scaleSequence.IsActive();
+        }
+
+        private void StopScaleAnimation()
+        {
+            if (IsScaleAnimationPlaying())
+            {
+                // Kill leaves the cell at its mid-pop size, so the starting scale is put back here.
+                scaleSequence.Kill();
+                cachedRectTransform.localScale = scaleBeforeAnimation;
+            }
+
+            scaleSequence = null;
+        }
+
         private void BeginAnimation()
         {
             AnimationCurve animationCurve = uiSettings.InventoryCellScaleCurve;
             if (animationCurve != null && animationCurve.keys.Length > 0)
             {
-                isScaleAnimationPlaying = true;
+                // Stops first, so the scale recorded next is never that of a half-finished pop and
+                // repeated restarts can't make the cell drift in size.
+                StopScaleAnimation();
+                animatedItemSprite = cachedItemSprite;
+                scaleBeforeAnimation = cachedRectTransform.localScale;
 
                 // The tween length is the time of the curve's last key, so a curve ending at 0.4
                 // gives a 0.4 s tween, and the same curve is used as the ease.
                 Keyframe lastKeyFrame = animationCurve.keys.LastItem();
                 float animationTime = lastKeyFrame.time;
                 float animationScaleAmplitude = uiSettings.InventoryCellScaleAmplitude;
-
-                cachedRectTransform.DOScaleX(animationScaleAmplitude, animationTime)
-                    .SetEase(animationCurve);
 
                 // Keeps a mirrored Y scale mirrored: with localScale.y = -1 and amplitude 1.2 the
                 // target is -1.2. A zero Y scale is treated as positive.
@@ -288,10 +343,13 @@
                     signY = 1;
                 }
                 
-                // Only the Y tween clears the playing flag; both tweens share the same duration.
-                cachedRectTransform.DOScaleY(animationScaleAmplitude * signY, animationTime)
-                    .SetEase(animationCurve)
-                    .OnComplete(() => { isScaleAnimationPlaying = false; });
+                // Both axes run side by side for the same duration.
+                scaleSequence = DOTween.Sequence()
+                    .Join(cachedRectTransform.DOScaleX(animationScaleAmplitude, animationTime)
+                        .SetEase(animationCurve))
+                    .Join(cachedRectTransform.DOScaleY(animationScaleAmplitude * signY, animationTime)
+                        .SetEase(animationCurve))
+                    .OnComplete(() => { scaleSequence = null; });
 
                 // Both shine effects run for the tween's duration, so the glow and the pop finish
                 // together.
@@ -308,6 +366,14 @@
 
         private void SetCurrentCellState(PlayerInventoryCellState playerInventoryCellState)
         {
+            // A locked or empty cell has no item to draw attention to, so a pop still running for
+            // the previous one ends here.
+            if (playerInventoryCellState == PlayerInventoryCellState.Locked ||
+                playerInventoryCellState == PlayerInventoryCellState.Empty)
+            {
+                StopScaleAnimation();
+            }
+
             switch (playerInventoryCellState)
             {
                 // Locked shows the locked sprite at the locked alpha with the progress bar hidden.
@@ -346,9 +412,9 @@
                     SetImageCanvasGroupAlpha(progressBarCanvasGroup, 1.0f);
                     // Coming back from ContainsItemButBlocked skips the pop, so only a newly ready
                     // item animates.
-                    if (currentCellState != PlayerInventoryCellState.ContainsItemButBlocked && !isScaleAnimationPlaying)
+                    if (currentCellState != PlayerInventoryCellState.ContainsItemButBlocked)
                     {
-                        BeginAnimation();
+                        AnimateCurrentItem();
                     }
                     
                     break;
